When an import file holds several items, all their calls go to the database as one piece of text and only the first returned row is checked. A failure on a later item can pass unnoticed, and nothing says which item was refused.

Each item should succeed or fail by itself. The failure result, under import.fail, should name every item that failed with its reason, and a retry must not repeat items already applied, so only the failed ones stay in the file. An unrecognised state should count as a failure, and an empty list as done. Single-item results otherwise stay the same.

I start from what DataOper does with a list. It walks the items, appends one call per item to a single StringBuilder, and hands the whole text to GetDataForSql once. Its own comment says that only the first row of the returned table is read. For a list of one that is enough, because one call gives one answer. For a longer list, one answer has to stand for every item.

That has two consequences. The calls are appended back to back with nothing between them, so unless the text of each call ends in its own separator, which it probably does not, two items produce a statement the server is likely to reject outright. And if the server does accept the text, a return_code from the second or a later call is never looked at. In that case Execute goes on to treat the file as processed although part of it was refused.

Take a file with two updates, where the procedure accepts the first item and refuses the second. Under the present lines sb holds both calls run together. Either the text fails as a whole and neither item is named, or the first row says "0" and the result is a plain success. Under the new lines the first item runs and succeeds, the second runs and fails, and the message carries the second item's number and name followed by the procedure's own reason.

The smallest repair is to append a semicolon after each call. I decide against it. It depends on the database helper allowing several statements in one text, and it still leaves one DataTable to speak for many calls. I would then need some way to reach the other result sets, and nothing here shows that GetDataForSql offers one. One call per item uses the helper the way a single object from itemobj already uses it.

So I split the work. DataOper becomes the loop over the list, and a new private method, RunItem, handles one item: it picks add, update or delete by state, sends that one text, and reads the row with the existing code that follows the query. That reading code needs no change, since its first row is now the only row that matters.

Running items separately raises the question of what a partly failed file means. Today a failed file stays in place for the next run. If nine of ten items have gone in and the file stays whole, the next run sends those nine again, and additions could come out as duplicates. I therefore want the file to shrink to the entries that failed. DataOper reports their positions through a list that the caller passes in, and Execute rewrites the file only when some items failed and some did not.

For the rewrite I do not serialize the ItemCreate objects. Correcting has already been over them by that point, and any property in the file that the model lacks would be lost. Instead KeepFailed parses the raw text again as a JArray and copies the failed positions. Date parsing is turned off there, because Newtonsoft.Json otherwise turns date-like strings into dates and could write them back in another form. The entries then go back with the fields and values they came with, though the layout of the file may differ.

Exceptions need care too. At present anything thrown by the query leaves DataOper and ends the run. If I let that happen in the middle of the loop, the positions of the items already applied would be lost and the file would stay whole, which is exactly the repeat I want to avoid. So the loop catches per item, logs under the same "ba_item_create_request.req" source, and records a failure with ErrKey "import.fail". The price is that with the database down, every item in a long file is tried before the result comes back. I accept that, because stopping early would leave the remaining items out of the message.

The check for an empty GenerateItemNoType now sits inside the loop. That is harmless while nothing is sent until the loop ends, but once each item runs immediately, an update ahead of an addition would be applied before the check fires. I move it in front of the loop and apply it when any item has state "0". The message and key stay as they are. In that case the list of failed positions is empty, so the rewrite condition tests for more than zero failures as well as fewer than all. Without the first half, an early return would empty the file.

Items with an unrecognised state are the other gap. Today such an item adds nothing, so in a longer list it vanishes silently, and alone it sends an empty string to the database. With per-item outcomes there is a proper place to say so, and RunItem returns a failure that quotes the state. For example, an object in itemobj with state "2" now gives "未知的物料状态: 2" instead of whatever an empty statement produces. This is a visible difference for anyone who relies on such entries being skipped, which is why the task states it.

An empty array is a smaller case of the same kind. It also leads to an empty statement today. With the loop there is nothing to run and nothing that fails, so the result is a success and the file is moved on as processed. That seems the right reading of a file that asks for nothing.

Callers that pass itemobj always go through a list of one, and I want their results unchanged. When the list holds a single item, DataOper returns that item's own failure untouched, so err_msg is not prefixed and the ErrKey is whatever the present code would set. An exception keeps ex.Message and "import.fail", which is what the caller should get now through the outer handler. Only longer lists get the combined message, with the parts joined by a semicolon.

Some risk remains. If writing the shortened file fails, the exception probably surfaces as an import failure and the file still holds entries that have been applied. A timeout after the procedure has finished likewise leaves an applied item in the file. Neither can be closed without a transaction around the database and the file together. It also still has to be checked that dbHelper can be used again after a query has thrown; if it cannot, the following items simply fail too and stay in the file.

A test should pin down a list of three where the middle item is refused: all three calls are sent separately, the message names only the middle one, and the file afterwards holds that single entry with its original fields, including one the model does not know. Further cases are a missing GenerateItemNoType with an update ahead of an addition, where nothing may be sent and the file must not be touched, and a single refused object, whose message must equal err_msg exactly.

@@ -1,8 +1,9 @@
 /*
  * Imports, updates or deletes item records through stored procedures, taking either one JSON
  * object from itemobj or every JSON file matching filename in the serial's import folder. Execute
- * picks the mode, Correcting fills defaults and item numbers, and DataOper turns each item into a
- * call by its state and sends them all as one SQL batch. DynamicGenerateItemNo is derived from
+ * picks the mode, Correcting fills defaults and item numbers, and DataOper runs the items one by
+ * one, each as its own call chosen by its state, and gathers the failures. An import file that
+ * fails in part keeps only its failed entries. DynamicGenerateItemNo is derived from
  * GenerateItemNoType at the start of Execute, and Correcting, add and DataOper all read it
  * afterwards. Failures come back as serialized TigerResult JSON instead of exceptions.
  */
@@ -17,6 +18,7 @@
 using ObmeNia.Service.Utility;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 
 namespace ObmeNia.Service.Request
@@ -73,11 +75,18 @@
                         item = File.ReadAllText(path);
                         items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemCreate>>(item);
                         Correcting(items);
-                        result = DataOper(items);
-                        // Stops at the first failing file; files already handled have been moved,
-                        // and this file and later ones stay in place for the next run.
+                        List<int> failed = new List<int>();
+                        result = DataOper(items, failed);
+                        // Stops at the first file with a failing item; files already handled have
+                        // been moved, and this file and later ones stay in place for the next run.
                         if (!result.Result)
+                        {
+                            // Applied entries leave the file so the next run does not repeat them.
+                            // No recorded failure means that nothing ran, so the file stays whole.
+                            if (failed.Count > 0 && failed.Count < items.Count)
+                                KeepFailed(path, item, failed);
                             return JsonConvert.SerializeObject(result);
+                        }
 
                         info = new FileInfo(path);
                         // Marks the file as processed, e.g. "a.json" becomes "happen\a.done"; the
@@ -94,7 +103,7 @@
                     objs = new List<ItemCreate>();
                     objs.Add(JsonConvert.DeserializeObject<ItemCreate>(itemobj));
                     Correcting(objs);
-                    str = JsonConvert.SerializeObject(DataOper(objs));
+                    str = JsonConvert.SerializeObject(DataOper(objs, new List<int>()));
                 }
             }
             catch (Exception ex)
@@ -110,33 +119,65 @@
         }
 
 
-        private TigerResult<string> DataOper(List<ItemCreate> items)
+        /// <summary>
+        /// Runs every item by itself and adds the positions of the failing ones to failed.
+        /// </summary>
+        private TigerResult<string> DataOper(List<ItemCreate> items, List<int> failed)
         {
 
             StringBuilder sb = new StringBuilder();
+            TigerResult<string> outcome;
+            // Checked before the first call, so a missing type never leaves a list half applied.
+            if (string.IsNullOrEmpty(GenerateItemNoType) && items.Any(o => o.state == "0"))
+                return new TigerResult<string>(false, "物料代号生成类型不能为空!") { ErrKey = "import.fail" };
+
+            for (int k = 0; k < items.Count; k++)
+            {
+                ItemCreate obj = items[k];
+                try
+                {
+                    outcome = RunItem(obj);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per item, so the record of what was already applied is not lost.
+                    Logs.Error("ba_item_create_request.req", ex.Message);
+                    outcome = new TigerResult<string>(false, ex.Message) { ErrKey = "import.fail" };
+                }
+                if (outcome.Result)
+                    continue;
+
+                failed.Add(k);
+                // A single item keeps its own message and key.
+                if (items.Count == 1)
+                    return outcome;
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append((obj.item_no + " " + obj.item_name).Trim() + ": " + outcome.ErrMessage);
+            }
+
+            if (failed.Count > 0)
+                return new TigerResult<string>(false, sb.ToString()) { ErrKey = "import.fail" };
+            return new TigerResult<string>("");
+        }
+
+
+        private TigerResult<string> RunItem(ItemCreate obj)
+        {
+            string sql;
             TigerResult<DataTable> result;
-            // State "0" adds, "1" updates and "Y" deletes; an item with any other state adds
-            // nothing to the batch.
-            foreach (ItemCreate obj in items)
-            {
-                if (obj.state == "0")
-                {
-                    if (string.IsNullOrEmpty(GenerateItemNoType))
-                        return new TigerResult<string>(false, "物料代号生成类型不能为空!") { ErrKey = "import.fail" };
-                    sb.Append(add(obj));
-                }
-
-                if (obj.state == "1")
-                    sb.Append(update(obj));
-
-                if (obj.state == "Y")
-                    sb.Append(delete(obj));
-
-            }
-
-
-            // All calls run as one batch; only the first row of the returned table is read.
-            result = DataService.GetDataForSql<DataTable>(dbHelper, sb.ToString());
+            // State "0" adds, "1" updates and "Y" deletes; any other state fails the item.
+            if (obj.state == "0")
+                sql = add(obj);
+            else if (obj.state == "1")
+                sql = update(obj);
+            else if (obj.state == "Y")
+                sql = delete(obj);
+            else
+                return new TigerResult<string>(false, "未知的物料状态: " + obj.state) { ErrKey = "import.fail" };
+
+            // One call gives one row, which is the outcome of this item.
+            result = DataService.GetDataForSql<DataTable>(dbHelper, sql);
             if (result.Result)
             {
                 // A return_code of "0" means success with empty data; any other code returns
@@ -265,6 +306,17 @@
             return item_no;
         }
 
+        private static void KeepFailed(string path, string json, List<int> failed)
+        {
+            // Works on the raw entries, so fields unknown to ItemCreate survive; dates stay text.
+            JArray source = JsonConvert.DeserializeObject<JArray>(json,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            JArray rest = new JArray();
+            foreach (int k in failed)
+                rest.Add(source[k]);
+            File.WriteAllText(path, rest.ToString());
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             string root = Path.GetFullPath(folder);
